Parsing a trading document looks up the same item and rebuilds the same leading part of its path for every field line beneath it. That work should happen once per item, so large files parse with less waste, with identical results, recorded paths and error messages.

Each item line checks its id with ContainsKey on the shop or sell map and records section + "/" + item in seen. Each field line under it then starts over. It joins five strings to get the full path, picks the map by comparing section with "shop" again, and indexes that map with the same item to fetch the TradeSetting. None of this can change between two fields of one item, so the cost grows with the number of fields when it only needs to grow with the number of items.

I want the item line to keep what it has already worked out. TryGetValue answers the known-id question and hands back the setting in a single lookup, and the item path is already built there for the duplicate check. Holding both in locals beside section and item leaves the field branch with a three-part join and no lookup. Caching only the chosen map would still hash the id once per field. Replacing the string paths with some structured key would be a larger change, and the keys argument that a caller passes in probably depends on these exact strings.

Take shop item Iron with the fields price, enabled, stack and requiredGlobalKey. At present that is one ContainsKey plus four indexer reads, so five lookups, and every field path is joined from five pieces. With the new lines it is one TryGetValue, and each field path is "shop/Iron" plus "/" plus the name. Both versions put "shop/Iron" and "shop/Iron/price" into seen, so duplicate detection works on the same strings.

The risk is stale state. The field branch still requires item to be non-null, and the two new locals are assigned right after item, before any field can use them. An unknown id still throws with the same message, and a repeated item still throws before any of its fields are read. A test should parse the same id under both shop and sell with different prices and check that each lands in its own map. It should also pin the duplicate-field error and the exact set of recorded paths.

@@ -57,6 +57,11 @@
             // existing path is how duplicates are detected.
             var seen = new HashSet<string>();
             string section = null, item = null;
+            // Resolved once on the item line and reused by each of its field lines, so a field costs
+            // neither a dictionary lookup nor a rebuild of the "shop/Iron" part of its path. Both are
+            // meaningful only while item is not null.
+            string itemPath = null;
+            TradeSetting setting = null;
             int lineNumber = 0;
             foreach (string rawLine in text.Replace("\r", "").Split('\n'))
             {
@@ -93,16 +98,16 @@
                         item = name;
                         // Unknown ids are rejected because the result can only hold ids already
                         // present in the defaults.
-                        if ((section == "shop" ? result.Shop : result.Sell).ContainsKey(item) == false)
+                        if (!(section == "shop" ? result.Shop : result.Sell).TryGetValue(item, out setting))
                             throw new FormatException("Unknown item ID: " + item);
-                        if (!seen.Add(section + "/" + item)) throw new FormatException("Duplicate item.");
+                        itemPath = section + "/" + item;
+                        if (!seen.Add(itemPath)) throw new FormatException("Duplicate item.");
                     }
                     else if (indent == 4 && section != null && item != null)
                     {
                         // The path is recorded before its value is checked, so a repeated field is
                         // reported as a duplicate even if its value is invalid.
-                        if (!seen.Add(section + "/" + item + "/" + name)) throw new FormatException("Duplicate field.");
-                        TradeSetting setting = (section == "shop" ? result.Shop : result.Sell)[item];
+                        if (!seen.Add(itemPath + "/" + name)) throw new FormatException("Duplicate field.");
                         // price is valid in both sections. stack, enabled and requiredGlobalKey
                         // are valid only under shop, so "stack" under sell reports an unknown
                         // field.
